Release entries and diagnostics sections always show their date and conclusion text blocks, even when the item has no date or no conclusion. This leaves empty styled blocks and stray spacing. Those parts should disappear when their text is missing, so sparse entries look clean.

In the release entry header, `date` is a hint-styled TextBlock that sits next to the header in a horizontal StackPanel with `Spacing = 8`. It always takes part in the layout, whatever `Date` holds. The diagnostics `conclusion` works the same way: it is a wrapping, muted TextBlock with a 4-unit top margin inside an 8-spaced StackPanel, and it only binds its text. So an entry with an empty or null `Date`, or a section whose `Conclusion` is null, still gets an empty block plus its margin and spacing. An unreleased section or a diagnostics pass with nothing to conclude then looks padded, and the padding has no visible cause.

Both controls are built in code from bindings by property name, so the natural fix is a second binding on the same path. It drives `Visual.IsVisibleProperty` through Avalonia's `StringConverters.IsNotNullOrEmpty`, which needs a `using Avalonia.Data.Converters`. I prefer this to wrapping the blocks in extra panels or to asking the view models for separate `HasDate`/`HasConclusion` flags. The controls hold no data of their own, and the text itself already tells us whether there is anything to show. A class-based style would hide the content but would not remove the margin.

Both paths are bound straight to `TextBlock.Text`, so `Date` and `Conclusion` are probably strings. The converter is typed for strings, so a non-string `Date` would have to be checked. An invisible child should also drop out of the StackPanel spacing in Avalonia's layout, which probably removes the extra 8 units as well as the margin. Entries that do carry text keep their current look, because visibility stays true. A test should render a release entry with `Date = ""` and a section with `Conclusion = null` and assert that the date and conclusion blocks have `IsVisible == false`. It should also assert that they are visible when the values are non-empty.

As examples: with `Date = "2024-05-01"`, the date shows next to the header both now and after the fix. With `Date = ""`, the empty hint block and its gap are there now, and afterwards the header stands alone. With `Conclusion = null`, an empty muted block with a 4-unit top margin sits below the checks now, and afterwards it is collapsed.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -33,6 +34,12 @@
         var date = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         date.Classes.Add("hint");
         date.Bind(TextBlock.TextProperty, new Binding("Date"));
+        // Entries without a date (an unreleased section, for instance) show the header alone
+        // rather than an empty hint and its spacing next to it.
+        date.Bind(Visual.IsVisibleProperty, new Binding("Date")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
 
         var headerRow = new StackPanel
         {
@@ -114,6 +121,12 @@
         };
         conclusion.Classes.Add("muted");
         conclusion.Bind(TextBlock.TextProperty, new Binding("Conclusion"));
+        // A section with nothing to conclude collapses this block, so its top margin does not
+        // leave a gap below the checks.
+        conclusion.Bind(Visual.IsVisibleProperty, new Binding("Conclusion")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
 
         var section = new Border
         {
